Several service text tests can pass while the behaviour they name is broken. The splitting test compares only piece lengths of a text made of one repeated letter, so lost order or repeated content goes unseen. The INFO message test accepts the generic error without showing that the request reached the service, or that the same answer is readable without the message. The joining test has no blanks after its last piece. Each test should pass only for the reason it names, with every present check kept, so that a regression in the text exchange is caught.

The weakness is in what the tests accept. Each one names a behaviour and then checks something looser, so a broken data access class can satisfy it. Nothing in the production code has to move for this; the faulty logic is in the assertions and in the inputs chosen for them.

The splitting test is the plainest case. It builds its input with new string('x', 2500), selects p.text.Length and compares 999, 999 and 502. Because all the characters are the same and only lengths are compared, the test says nothing about which characters land in which piece. The 1998 case has the same hole.

Take a splitter that forgets to advance and sends the first 999 characters twice, followed by the correct last 502. Today the lengths are 999, 999 and 502, and the test passes although a large part of the user's text is lost. With a text that runs through the alphabet, the first piece starts with 'a', the second should start with 'l', since 999 leaves 11 when divided by 26, and the third with 'w'. The repeated piece starts with 'a' instead, so joining the pieces no longer gives the input and the test fails.

I keep the length checks and add a comparison of the joined pieces with the input. Neither is enough alone: the joined text would be right for any piece size, and the lengths are right for any content. Together they fix every piece exactly. I use letters only, because blanks or line breaks could involve trimming rules that are not this test's subject. The empty text keeps its single check, as its one piece of length zero has no content to compare.

The INFO message test has a different problem. It asserts that the read throws an Exception whose message is GenericBDEError. A name like that probably covers other failures as well, such as a refused connection or an answer that cannot be parsed. Nothing in the test looks at the server afterwards, so a read that fails before it posts anything could pass for one that rejects the message.

Checking the posted request closes the first half of that gap. The successful read already checks the order number, the text number and the company, so I move those three checks into a shared helper and call it from the failing read too, with text number 1 there. The helper keeps the same order of checks and the same closing-tag match for the company. I expect number 1 to be posted as given, just as number 2 is today.

The posted request alone still does not prove that the message causes the failure. Suppose the data access class throws GenericBDEError for every answer it receives. The present INFO test passes, and it would pass even with the request check. What it needs is a control: the same data area, once without the message and once with it. Without the message the read must return "x" as the complaint text; with it, the read must throw. A class that always throws then fails at the first of the two reads, inside the test that is about the message.

For that pair I ask for text number 2, because the existing successful read shows that this number fills ComplaintText. I do not assert which property number 1 fills, since that would be a guess, so the existing case keeps its number and its assertion and the pair becomes a case of its own. Both the answers and the requests match within the pair, which leaves the message as the only difference. Each read gets its own server, disposed before the next one starts on the same prefix, in the same way as the separate tests already follow one another.

The joining test claims that trailing blanks are cut from each piece, yet only the first piece, "Engine fails  ", has any. A reader that trims every piece except the last gives "Engine fails at idle" for the present input and passes. If the second piece is " at idle  ", that reader returns the sentence with two blanks at its end and fails, while one that trims each piece still returns the expected sentence. The leading blank of the second piece stays, so the check that leading blanks are kept is not weakened.

The data area markup would now be written out in several places, so I build it from its pieces in a small helper and hold the INFO message area in one constant. This matters beyond tidiness: the control is only convincing if both answers really come from the same text, and a shared builder makes that evident. The pieces go in unescaped, which is fine for the plain words used here.

One thing still has to be checked. RequestBody waits for the server task, so a read that never connects should end in a failure there and not in an endless wait; that depends on how OneRequestServer bounds its wait. Apart from that, what the tests must pin down is the full content of the pieces, the trimming of the last one, and an INFO failure that follows a posted request and disappears when the message does.

@@ -53,24 +53,53 @@
             "<ns:retrieveTextResponse xmlns:ns=\"http://www.infor.com/businessinterface/GetSetServiceText\"><retrieveTextResponse>" + body +
             "</retrieveTextResponse></ns:retrieveTextResponse></soap:Body></soap:Envelope>";
 
+        /// <summary>Builds the data area of an answer, with one textDataStr for each piece.</summary>
+        private static string DataArea(params string[] pieces) =>
+            "<DataArea><GetSetServiceText>" +
+            string.Concat(pieces.Select(p => "<textDataStr><text>" + p + "</text></textDataStr>")) +
+            "</GetSetServiceText></DataArea>";
+
+        /// <summary>An information area with one INFO message, to follow the data area of an answer.</summary>
+        private const string InfoMessage =
+            "<InformationArea><InformationMessage><messageText>Order not found</messageText><messageType>INFO</messageType></InformationMessage></InformationArea>";
+
+        /// <summary>A text that runs through the alphabet, so that a misplaced piece shows.</summary>
+        private static string Letters(int length) =>
+            new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
+
+        /// <summary>Checks that the server was asked for the given text of order SO1 in company 100.</summary>
+        private static void AssertRequested(OneRequestServer server, string servText)
+        {
+            // Waits for the server task, so the request has been posted by now.
+            string request = server.RequestBody;
+            Assert.Contains("<ordNo>SO1</ordNo>", request);
+            Assert.Contains("<servText>" + servText + "</servText>", request);
+            // The company value is matched by its closing tag, whatever the element's prefix.
+            Assert.Contains(">100</company>", request);
+        }
+
         [Fact]
         public void ATextIsSentInPiecesOfAt999Characters()
         {
             var dal = new ServiceTextManagerDAL();
             // 2500 characters split as 999 + 999 + 502. Exactly 1998 gives two full pieces and no
             // empty third. An empty text still gives one piece of length zero.
-            Assert.Equal(new[] { 999, 999, 502 }, dal.getTextArray(new string('x', 2500), null).Select(p => p.text.Length));
-            Assert.Equal(new[] { 999, 999 }, dal.getTextArray(new string('x', 1998), null).Select(p => p.text.Length));
+            // The joined pieces must give the text back, so none is lost, repeated or out of order.
+            string[] pieces = dal.getTextArray(Letters(2500), null).Select(p => p.text).ToArray();
+            Assert.Equal(new[] { 999, 999, 502 }, pieces.Select(p => p.Length));
+            Assert.Equal(Letters(2500), string.Concat(pieces));
+            pieces = dal.getTextArray(Letters(1998), null).Select(p => p.text).ToArray();
+            Assert.Equal(new[] { 999, 999 }, pieces.Select(p => p.Length));
+            Assert.Equal(Letters(1998), string.Concat(pieces));
             Assert.Equal(new[] { 0 }, dal.getTextArray("", null).Select(p => p.text.Length));
         }
 
         [Fact]
         public void TheRequestedTextIsReadFromTheServiceAndItsPiecesJoinedWithoutTrailingBlanks()
         {
-            // The two pieces are "Engine fails  " and " at idle".
+            // Both pieces end in blanks, the last one too.
             using (var server = new OneRequestServer(Prefix, "text/xml; charset=utf-8", Response(
-                "<DataArea><GetSetServiceText><textDataStr><text>Engine fails  </text></textDataStr>" +
-                "<textDataStr><text> at idle</text></textDataStr></GetSetServiceText></DataArea>")))
+                DataArea("Engine fails  ", " at idle  "))))
             {
                 // Trailing blanks are cut from each piece and leading ones are kept, so the pieces
                 // join to "Engine fails at idle".
@@ -78,12 +107,7 @@
                 Assert.Equal("Engine fails at idle", text.ComplaintText);
                 // Only the complaint text was asked for, so the cause text stays null.
                 Assert.Null(text.CauseText);
-                // Waits for the server task, so the request has been posted by now.
-                string request = server.RequestBody;
-                Assert.Contains("<ordNo>SO1</ordNo>", request);
-                Assert.Contains("<servText>2</servText>", request);
-                // The company value is matched by its closing tag, whatever the element's prefix.
-                Assert.Contains(">100</company>", request);
+                AssertRequested(server, "2");
             }
         }
 
@@ -91,12 +115,31 @@
         public void AnInfoMessageFromTheServiceFailsTheReadWithTheGenericError()
         {
             using (var server = new OneRequestServer(Prefix, "text/xml; charset=utf-8", Response(
-                "<DataArea><GetSetServiceText><textDataStr><text>x</text></textDataStr></GetSetServiceText></DataArea>" +
-                "<InformationArea><InformationMessage><messageText>Order not found</messageText><messageType>INFO</messageType></InformationMessage></InformationArea>")))
+                DataArea("x") + InfoMessage)))
             {
                 // A data area is present too, but the INFO message alone makes the read throw.
                 Exception ex = Assert.Throws<Exception>(() => new ServiceTextManagerDAL().GetMiscellaneousDetailsFromBDE("100", "SO1", "10", "en_US", 1, "E1"));
                 Assert.Equal("GenericBDEError", ex.Message);
+                // The read failed on the answer, not before the service was asked.
+                AssertRequested(server, "1");
+            }
+        }
+
+        [Fact]
+        public void AnAnswerThatIsReadWithoutAnInfoMessageFailsWithOne()
+        {
+            // The bare data area is read, so the failure below comes from the message.
+            using (var server = new OneRequestServer(Prefix, "text/xml; charset=utf-8", Response(DataArea("x"))))
+            {
+                var text = new ServiceTextManagerDAL().GetMiscellaneousDetailsFromBDE("100", "SO1", "10", "en_US", 2, "E1");
+                Assert.Equal("x", text.ComplaintText);
+                AssertRequested(server, "2");
+            }
+            using (var server = new OneRequestServer(Prefix, "text/xml; charset=utf-8", Response(DataArea("x") + InfoMessage)))
+            {
+                Exception ex = Assert.Throws<Exception>(() => new ServiceTextManagerDAL().GetMiscellaneousDetailsFromBDE("100", "SO1", "10", "en_US", 2, "E1"));
+                Assert.Equal("GenericBDEError", ex.Message);
+                AssertRequested(server, "2");
             }
         }
     }
